Several members of the text point view check a value's type or nullness and then fetch the same value again through a separate cast, `.Value` or second lookup. The update animation, the format lookup, the bounding rectangle, the shape-encoding lookup, the symbol style getters and the legend-driven font size all do this. The checks bury short rules under nesting and throwaway locals such as `toCache1` and `height1`, which actually holds a number. In those members, each check should directly give the value it establishes. Results for callers must stay exactly as they are.

The members I am looking at share one habit: they prove something about a value and then ignore the proof. `_runUpdateAnimation` tests both caches with `is` and casts both on the next lines. `_calculateFormat` tests the encoding and casts it inside the assignment. `_getTextFontSize` asks `size.HasValue` and then carries a nullable through its arithmetic anyway. Nothing computes a wrong result today, so this is purely about making the rules readable.

The cost is clearest in the animation. The branch for a missing start state uses `as`, a null check with an early return, a `HasValue` check with another early return, and only then the interpolation. The branch for two states repeats one long interface name six times across its condition and casts. Its locals are called `height` and `height1`, although they receive the result of `_getNumber()`. A reader has to work out that no height is involved.

C# type patterns fit this directly. `x is T t` tests and names in one step and is false for null, and `n is double d` on a nullable double matches only when a value is present. These lines already use nullable reference annotations such as `IDataFieldDefinition?`, which need a newer language version than type patterns or `?.` do. I stay away from `is not`, because it needs a later version still and I have no evidence that the project is on it.

For the animation I make the outer split simply `from == null`. Today that branch also requires `to != null`, but when both are null the second condition fails too and the method ends with nothing done. With the new shape, both null enters the first branch, `to is ITextCartesianPointAnimationViewCache target` is false, and the method returns. The outcome is the same, and the second block then starts from a known start state.

Two inputs make that concrete. With `from` null and a text cache holding 10 as `to`, the present lines assign `bx.g(0, 10, scale)` and call `_afterShapeChanged`; the new lines make the same call with the same arguments. With a start cache holding 4 and an end cache whose number is null, the present lines stop at the combined `HasValue` test, and the new ones stop at the last pattern. In both versions `_number` keeps its value and `_afterShapeChanged` is not called.

There is one small difference inside the two-state case. Today both numbers are fetched before either is tested, whereas a chained condition skips the second `_getNumber()` when the first gives null. These caches are snapshots, so that accessor is probably a plain read and the skipped call has no effect. I still want to confirm that in the cache implementation. Reading both up front would preserve the call count but bring back the throwaway locals.

The format lookup is a short rule wrapped in four levels of braces. The outer `yfield != null` check is redundant once the type tests stand alone, since `is` already rejects null. The two trailing checks, field present and format present, both exist only to return null otherwise, which is what `fieldDefinition?._format` expresses. An aggregate encoding whose field has the format "n2" returns "n2" before and after. A field with no format, a missing field and an encoding of neither kind all still give null.

I keep the if/else chain there instead of a switch expression. The aggregate test comes first today, so an object implementing both interfaces takes its field from `_fieldDefinition`, and that order has to survive. A switch would preserve it too, but two branches hardly justify another construct, and the chain keeps the precedence obvious. I also rename `yfield1` to `fieldDefinition`, because beside `yfield` it says nothing about how the two differ.

The shape-encoding lookup needs the least. It checks for `IAggregateFieldEncodingLegendDefinition` and then declares `shapeEncoding1` with a cast, so the declaration can move into the condition with its name unchanged. The aggregate call beneath it stays as written. I considered pulling out the twice-repeated `_getAggregateFieldLegendEncodingDefinition()` call as well, but that would alter how often another object is called, which is a separate question from how the type test is spelled.

`_getBoundingRectangle` calls `_getRect()` once to compare with null and again to clone, with a cast on the null arm. `this._getRect()?.clone()` gives the same pair of results: null with no rectangle, otherwise a fresh copy. The copy matters, since the comment there promises that callers may change it without moving the view. So I must not simplify as far as returning the rectangle itself.

The four symbol style getters end in the same conditional expression, and `result?.symbolStyle` says it without repeating the local. I could fold each getter into a single expression. I keep the typed local, because it shows at a glance which option kind each getter reads, and because it leaves the static type on which `symbolStyle` is looked up exactly as it is. A missing option gives null and a present one gives its `symbolStyle`, which may itself be null.

In `_getTextFontSize` the pattern on `_getLegendSize()` yields a plain double, so the nullable `addition` step disappears. Take a legend size of 4 and a configured font size of "12": both versions compute 12 + 4 * `dp.a(2)`. With no text style option, the base is still `dp.d(33)`. With no legend size the result is still null. A legend size of NaN has a value today, and the `double` pattern matches it as well, so even that odd input takes the same path.

I deliberately keep `size1` as `double?` when it goes to `NumberExtension.toString`. The sum can no longer be null, but the helper is called with a nullable today, and if it also has an overload for a plain double, narrowing the argument could select different formatting. The nested null checks around `fontSize` become one condition, while `Functions.parseFloat` keeps receiving the same property.

Callers should notice nothing. Series views construct this point view with themselves, the data and the current point count, and overlay code casts a point to its type; no signature moves, so both continue to work. A test should pin the animation for a missing start, a missing end, a foreign cache type on either side and a null number on either side, checking both `_getNumber()` and whether the shape change fires. The format lookup deserves cases for each encoding kind and a null encoding, and the font size for a null legend size and an unset `fontSize`.

@@ -223,39 +223,25 @@
             // With no start state, the animation begins from zero: the number becomes bx.g(0,
             // target, scale). A missing or non-text cache, or a target without a number, leaves
             // the number unchanged.
-            if (from == null && to != null)
-            {
-                ITextCartesianPointAnimationViewCache? toCache = to as ITextCartesianPointAnimationViewCache;
-                if (toCache == null)
-                {
-                    return;
-                }
-
-                double? numberTo = toCache._getNumber();
-                if (!numberTo.HasValue)
-                {
-                    return;
-                }
-
-                this._number = bx.g(0, numberTo.Value, scale);
-                _afterShapeChanged();
+            if (from == null)
+            {
+                if (to is ITextCartesianPointAnimationViewCache target && target._getNumber() is double targetNumber)
+                {
+                    this._number = bx.g(0, targetNumber, scale);
+                    _afterShapeChanged();
+                }
+
                 return;
             }
 
             // With both states present, the number is set only when both caches are text caches
             // and both hold numbers; otherwise nothing changes and _afterShapeChanged is not
             // called.
-            if (from != null && to != null && from is ITextCartesianPointAnimationViewCache && to is ITextCartesianPointAnimationViewCache)
-            {
-                ITextCartesianPointAnimationViewCache fromCache = (ITextCartesianPointAnimationViewCache)from;
-                ITextCartesianPointAnimationViewCache toCache1 = (ITextCartesianPointAnimationViewCache)to;
-                double? height = fromCache._getNumber();
-                double? height1 = toCache1._getNumber();
-                if (height.HasValue && height1.HasValue)
-                {
-                    this._number = bx.g(height.Value, height1.Value, scale);
-                    _afterShapeChanged();
-                }
+            if (from is ITextCartesianPointAnimationViewCache fromCache && to is ITextCartesianPointAnimationViewCache toCache
+                && fromCache._getNumber() is double fromNumber && toCache._getNumber() is double toNumber)
+            {
+                this._number = bx.g(fromNumber, toNumber, scale);
+                _afterShapeChanged();
             }
         }
 
@@ -267,28 +253,17 @@
         private string? _calculateFormat()
         {
             IValueEncodingDefinition yfield = _getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition();
-            if (yfield != null)
-            {
-                IDataFieldDefinition? yfield1 = null;
-                if (yfield is IAggregateValueEncodingDefinition)
-                {
-                    yfield1 = ((IAggregateValueEncodingDefinition)yfield)._fieldDefinition;
-                }
-                else if (yfield is IXyValueEncodingDefinition)
-                {
-                    yfield1 = ((IXyValueEncodingDefinition)yfield)._getDataFieldDefinition();
-                }
-
-                if (yfield1 != null)
-                {
-                    if (yfield1._format != null)
-                    {
-                        return yfield1._format;
-                    }
-                }
-            }
-
-            return null;
+            IDataFieldDefinition? fieldDefinition = null;
+            if (yfield is IAggregateValueEncodingDefinition aggregateEncoding)
+            {
+                fieldDefinition = aggregateEncoding._fieldDefinition;
+            }
+            else if (yfield is IXyValueEncodingDefinition xyEncoding)
+            {
+                fieldDefinition = xyEncoding._getDataFieldDefinition();
+            }
+
+            return fieldDefinition?._format;
         }
 
         /// <summary>
@@ -352,7 +327,7 @@
         public override IRectangle? _getBoundingRectangle()
         {
             // Returns a copy, so callers may change it without moving the view.
-            return (this._getRect() == null) ? (IRectangle?)null : this._getRect().clone();
+            return this._getRect()?.clone();
         }
 
         public override IShape _shape()
@@ -410,9 +385,8 @@
                 IEncodingLegendDefinition shapeEncoding = _getDefinition()._getGenericEncodingsDefinition()._getShapeEncodingDefinition();
                 // Only an aggregate field shape encoding yields a value, the aggregate of its
                 // field; otherwise null is passed and the policy works from the shape names alone.
-                if (shapeEncoding is IAggregateFieldEncodingLegendDefinition)
-                {
-                    var shapeEncoding1 = (IAggregateFieldEncodingLegendDefinition)shapeEncoding;
+                if (shapeEncoding is IAggregateFieldEncodingLegendDefinition shapeEncoding1)
+                {
                     number = _getAggregateValue(shapeEncoding1._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition(), shapeEncoding1._getAggregateFieldLegendEncodingDefinition()._aggregate);
                 }
 
@@ -592,25 +566,25 @@
         public IStyleOption? _getSymbolStyleOption()
         {
             IDataPointStyleOption? result = this._getDataPointStyleOption();
-            return result == null ? null : result.symbolStyle;
+            return result?.symbolStyle;
         }
 
         public IStyleOption? _getSelectedSymbolStyleOption()
         {
             ISelectionStyleOption? result = this._getSelectedStyleOption();
-            return result == null ? null : result.symbolStyle;
+            return result?.symbolStyle;
         }
 
         public IStyleOption? _getUnselectedSymbolStyleOption()
         {
             ISelectionStyleOption? result = this._getUnselectedStyleOption();
-            return result == null ? null : result.symbolStyle;
+            return result?.symbolStyle;
         }
 
         public IStyleOption? _getHoverSymbolStyleOption()
         {
             IDataPointStyleOption? result = this._getPlotView()._getHoverStyleOption();
-            return result == null ? null : result.symbolStyle;
+            return result?.symbolStyle;
         }
 
         /// <summary>
@@ -757,22 +731,17 @@
         /// </summary>
         public string? _getTextFontSize()
         {
-            double? size = this._getLegendSize();
-            if (size.HasValue)
+            if (this._getLegendSize() is double legendSize)
             {
                 double fontsize = dp.d(33);
                 var textstyleoption = this._getTextStyleOption();
-                if (textstyleoption != null)
-                {
-                    if (textstyleoption.fontSize != null)
-                    {
-                        fontsize = Functions.parseFloat(textstyleoption.fontSize);
-                    }
+                if (textstyleoption?.fontSize != null)
+                {
+                    fontsize = Functions.parseFloat(textstyleoption.fontSize);
                 }
 
                 double factor = dp.a(2);
-                double? addition = size * factor;
-                double? size1 = fontsize + addition;
+                double? size1 = fontsize + legendSize * factor;
                 return NumberExtension.toString(size1);
             }
 
